Callers that need to filter a column by a set of values have no help from the database helper contract. It adds parameters one at a time, so each caller must number the names and write the IN text itself. Let callers bind a whole collection and get back a ready condition. Nulls should be ignored, an empty set should match nothing, and existing engine helpers must keep compiling.

AddInputParameter takes a command, one key and one value, and returns nothing. That suits a fixed condition, but a filter over a variable number of values needs one parameter per value and a matching list of placeholders in the SQL text. Today the caller has to invent the names, loop, and keep the text in step with the command. The caller also has to know how the engine marks a parameter inside a query, and nothing beside WrapDatabaseObject and the other text members answers that. Hiding that sort of detail is what this contract is for.

I want one member that does both halves together, since the names and the text are only correct as a pair. It takes the command, the column expression, a key prefix and the values, binds each value through the existing AddInputParameter, and returns the condition. Returning only the comma-separated names would be smaller, but it would leave the empty case to every caller, because IN with empty parentheses is not valid in SQL Server. The method is generic because a sequence of Guid or int does not convert to a sequence of object.

Both new members get bodies in the interface. OpsDatabaseContextHelperSQLServer implements this contract, and plain abstract members would stop it compiling. The catch is that default members are reachable only through the interface type, so code holding the concrete class has to go through the interface. The target framework must also support default interface members, which still has to be checked. The parameter marker is a separate property defaulting to "@", so an engine that uses another marker can supply its own without rewriting the loop. If a helper's ConvertSQLServerQuery also rewrites markers, the two probably need to agree, and that is worth checking for any engine that changes the default.

Take column FileID, prefix "id" and the values 7 and 9. With the present contract the caller makes two AddInputParameter calls and writes the text by hand. With the new method the command receives id0 and id1, and the result is "FileID IN (@id0, @id1)". For 7, null, 9 the result is the same: an IN list never matches a null, so skipping it loses no rows, and numbering by the names collected so far leaves no gap. DBNull is treated likewise. An empty sequence, or one holding only nulls, adds no parameters and gives "1 = 0", which is safe to combine with other conditions but would match every row if someone negated it.

Tests should pin the two-value text along with the keys and values bound, the null in the middle, the empty sequence, and a helper that supplies a different marker. Two lists on one command need different prefixes, which stays the caller's responsibility. SQL Server also caps the parameters on one command at 2100, so very large sets still need splitting by the caller.

@@ -23,6 +23,31 @@
     void AddInputParameter(IDbCommand cmd, string key, object value);
 
     /// <summary>
+    /// Adds one input parameter per value, named keyPrefix0, keyPrefix1 and so on, and returns the
+    /// matching IN condition for the caller to embed. Nulls are skipped because IN never matches
+    /// them; when no values remain, the returned condition is always false.
+    /// </summary>
+    string AddInputParameterList<T>(IDbCommand cmd, string columnExpression, string keyPrefix, IEnumerable<T> values)
+    {
+        var names = new List<string>();
+        foreach (T value in values)
+        {
+            if (value is null or DBNull)
+            {
+                continue;
+            }
+
+            string key = keyPrefix + names.Count;
+            AddInputParameter(cmd, key, value);
+            names.Add(ParameterPrefix + key);
+        }
+
+        return names.Count == 0
+            ? "1 = 0"
+            : columnExpression + " IN (" + string.Join(", ", names) + ")";
+    }
+
+    /// <summary>
     /// Returns the parameter it adds so the caller can read its Value once the command has run.
     /// </summary>
     IDbDataParameter AddOutputParameter(IDbCommand cmd, Type outputType, string outParameter, int outSize);
@@ -31,6 +56,11 @@
     string GetDatabaseFromConnectionString();
     string GetDatabaseServerFromConnectionString();
     string WrapDatabaseObject(string item);
+
+    /// <summary>
+    /// Marks a parameter name inside SQL text. A helper whose engine does not use "@" supplies its own.
+    /// </summary>
+    string ParameterPrefix => "@";
 
     string GetXPathExistsFunction(string xmlFieldName, string nodeName, string elementName, string value, bool isExists,
         bool isParameter, string nonParameterValue);
